Agregar and Modificar in SaldoBodegas store whatever opening total the caller supplies, even when it contradicts the opening stock and unit cost sent with it. A row can be saved with 10 units at 2.50 and a total of 0, and nothing signals the mistake. Both operations should refuse such figures with a BaseDatosException that states the three values, and nothing should be written in that case. Differences that come only from rounding the unit cost and the total to two decimals must still be accepted, and accepted figures must be stored exactly as given.

An opening balance carries three figures that depend on each other: StockInicial, CostoUnitarioInicial and TotalInicial. Agregar copies TotalInicial from the entity straight into a parameter, and its own comment says that the method neither multiplies nor compares the three values. Modificar does the same with its _TotalInicial argument, and its summary says the total is taken as given. The class therefore accepts three numbers that cannot all be true at once.

The easiest way to reach the bad state is an entity whose TotalInicial was never assigned. If that property is a plain decimal, as it probably is, it holds 0. With a stock of 10 and a unit cost of 2.50, the present lines send 10, 2.50 and 0 to spSaldoBodegaAgregar. The stored procedure might reject this, which would have to be checked in the database, but nothing on the C# side does. Any report that reads the total would then probably disagree with one that multiplies stock by cost.

One way out is to compute the total here and ignore the supplied one. I decide against it, because the supplied total can be the more accurate figure. If 3 units cost 100.00 together, the unit cost rounded to two decimals is 33.33, and multiplying back gives 99.99. Overwriting 100.00 with 99.99 would damage a correct balance. It would also leave _TotalInicial in Modificar as an argument that does nothing, which is misleading in a public signature.

Filling in the product only when the total is 0 is another option, but it covers a single symptom. A total of 30 for 10 units at 2.50 is just as wrong and would still go through. It would also hide the caller's mistake instead of reporting it. Refusing inconsistent figures handles both cases in the same way, and it never alters a number that the caller chose.

An exact comparison would be too strict, as the 100.00 example shows, so the check needs a tolerance that follows from rounding. Rounding an amount to two decimals moves it by at most 0.005. An error of that size in the unit cost is multiplied by the number of units, and the total can carry one more such error of its own. The allowed difference is therefore the absolute stock plus one, times 0.005. The absolute value matters because a negative stock would otherwise shrink the tolerance or make it negative.

For 10 units at 2.50 the product is 25.00 and the tolerance is 0.055. A total of 25.00 passes and is sent unchanged, whereas 0 and 30 differ by 25 and 5 and are refused. For 3 units at 33.33 with a total of 100.00, the difference is 0.01 and the tolerance is 0.02, so the row is accepted and 100.00 is still the value sent. With a stock of 0 the product is 0 and the tolerance is only 0.005, so a total of 50 is refused.

The tolerance grows with the stock, and that has a cost. For 1000 units at 0.004 the product is 4 and the tolerance is 5.005, so a total of 0 still passes. I accept this, because a unit cost that has been rounded to two decimals really can produce a difference of that size. Tightening the limit would mean knowing how many decimals each caller keeps, and guessing wrongly would reject legitimate balances. The check is meant to catch contradictions, not to audit cents.

Both methods should share one private check, so that an insert and a later change follow the same rule. I call it inside the existing method bodies, before Insert or Update, so a refused row never reaches its stored procedure. It throws BaseDatosException, which is the type this class already gives callers for any failure, so existing handlers keep working. The header says failures are rethrown with the original message, so the text with the three figures should reach the caller intact. I write that text in Spanish to match the naming of the code.

Callers do notice one difference: figures that are stored silently today now raise an exception. Someone who edits an old row through Modificar also has to send a matching total, even if the stored one was already wrong. I think that is right, because it is the moment when the row can be repaired. The signatures, parameter names and procedure names stay as they are. The comments that describe the total as unchecked have to change too, since they would become false.

Tests should cover both methods with the same figures. The useful cases are 10, 2.50 and 25.00 accepted; 0 and 30 refused for the same stock and cost; 3, 33.33 and 100.00 accepted with 100.00 stored; and a negative stock with a matching negative total accepted. The boundary deserves its own case: for 10 units at 2.50, a total of 25.055 passes and 25.056 does not. A refused insert should also be shown to leave no new row behind.

@@ -3,8 +3,10 @@
  * accounting-period id, warehouse id, and product, product line or product class. Queries come
  * back as lists of SaldoBodega or SaldoInicialBodega, and a total comes back as a single decimal.
  * The write methods insert one row, change its opening figures, or delete or correct whole groups
- * of rows. Each method builds its own Servicios object and parameters, so calls share no state in
- * this class. Whatever fails is rethrown as a BaseDatosException given only the original message,
+ * of rows. An insert or change whose opening total contradicts its stock and unit cost is refused
+ * before its procedure runs. Each method builds its own Servicios object and parameters, so calls
+ * share no state in this class.
+ * Whatever fails is rethrown as a BaseDatosException given only the original message,
  * so the exception type and stack trace are not passed on.
  */
 using System;
@@ -255,10 +257,13 @@
                 var paramoNombre = new MySqlParameter("_ProductoId", SaldoBodega.ProductoId);
                 var paramStockInicial = new MySqlParameter("_StockInicial", SaldoBodega.StockInicial);
                 var paramCostoUnitarioInicial = new MySqlParameter("_CostoUnitarioInicial", SaldoBodega.CostoUnitarioInicial);
-                // TotalInicial is sent as stored on the entity rather than computed. For example,
-                // with StockInicial 10 and CostoUnitarioInicial 2.50, the caller must already have
-                // set it to 25.00, because this method neither multiplies nor compares the three
-                // values.
+                // TotalInicial is sent as stored on the entity rather than computed, but it must
+                // agree with the other two figures. For example, with StockInicial 10 and
+                // CostoUnitarioInicial 2.50, the caller must already have set it to 25.00; a total
+                // left at 0 is refused here and nothing is inserted.
+                VerificarTotalInicial(SaldoBodega.StockInicial,
+                    SaldoBodega.CostoUnitarioInicial,
+                    SaldoBodega.TotalInicial);
                 var paramTotalInicial = new MySqlParameter("_TotalInicial", SaldoBodega.TotalInicial);
 
                 return oServicios.Insert("spSaldoBodegaAgregar",
@@ -277,14 +282,17 @@
         }
         /// <summary>
         /// Updates only the three opening figures of a row chosen by its own id. The row's period,
-        /// warehouse and product are not sent, so they cannot change through this call, and the
-        /// total is taken as given, as in Agregar.
+        /// warehouse and product are not sent, so they cannot change through this call. The total
+        /// is sent as given, but, as in Agregar, it is refused when it does not agree with the
+        /// stock and the unit cost.
         /// </summary>
         public void Modificar(int _SaldoBodegaId, decimal _StockInicial, decimal _CostoUnitarioInicial, decimal _TotalInicial)
         {
             try
             {
                 var oServicios = new Servicios<SaldoBodega>();
+
+                VerificarTotalInicial(_StockInicial, _CostoUnitarioInicial, _TotalInicial);
 
                 var paramosaldobodegaid = new MySqlParameter("_SaldoBodegaId", _SaldoBodegaId);
 
@@ -323,6 +331,33 @@
                 throw new BaseDatosException(ex.Message);
             }
         }
+        /// <summary>
+        /// The largest error introduced by rounding an amount to two decimals.
+        /// </summary>
+        private const decimal ErrorRedondeo = 0.005m;
+
+        /// <summary>
+        /// Throws a BaseDatosException when the opening total differs from stock times unit cost by
+        /// more than rounding can explain. The figures themselves are never adjusted.
+        /// </summary>
+        private static void VerificarTotalInicial(decimal _StockInicial, decimal _CostoUnitarioInicial, decimal _TotalInicial)
+        {
+            decimal totalCalculado = _StockInicial * _CostoUnitarioInicial;
+
+            // The rounding error of the unit cost is repeated for every unit in stock, and the
+            // total can carry one more of its own. For example, 3 units at 33.33 with a total of
+            // 100.00 differ by 0.01, which is within the 0.02 allowed.
+            decimal tolerancia = (Math.Abs(_StockInicial) + 1) * ErrorRedondeo;
+
+            if (Math.Abs(_TotalInicial - totalCalculado) > tolerancia)
+            {
+                throw new BaseDatosException(string.Format(
+                    "El total inicial {0} no corresponde al stock inicial {1} por el costo unitario inicial {2}.",
+                    _TotalInicial,
+                    _StockInicial,
+                    _CostoUnitarioInicial));
+            }
+        }
 		#endregion
 	}
 }
